In the Unity editor, the asset queries in IM_FileUtils never give a real answer. GetAssetPath returns null for every asset or instance ID, SplitAssetPath therefore has no path to split, ProjectPath is always null, and AssetExists says false even for files that are plainly there. Editor tooling cannot rely on any of them.

In the editor they should report the asset's project-relative path, the absolute project root with forward slashes and a trailing slash, and whether a file exists in the project. Objects without an asset file should still give null. Player builds should behave as they do now.

Four members share one fault: they answer without looking at anything. Both GetAssetPath overloads consist of a single return null, AssetExists consists of a single return false, and ProjectPath hands back _ProjectPath, a field that is initialised to null and that the getter never fills. None of these raises an error, so a caller gets a plausible "nothing found" and carries on with it.

The damage spreads through SplitAssetPath. The overloads with an ext parameter pass the result of GetAssetPath straight to SplitPath, for an object as well as for an instance ID. With null going in, a texture stored at Assets/Textures/wood.png cannot produce a folder, a name or an extension. The splitting is not what is wrong there; the lookup in front of it is. So I fix the lookup and leave those two bodies alone.

For the lookup itself the right source is AssetDatabase.GetAssetPath, which has a form for an Object and a form for an integer instance ID, matching the two overloads here exactly. Searching the disk by object name would be the alternative without editor API, but names are not unique across folders and an instance ID says nothing about a file, so that would be guessing.

AssetDatabase lives in UnityEditor, which does not exist in a player build. The import and each use of it therefore sit under UNITY_EDITOR, and the other branch keeps the present null. If this class is ever compiled ahead of time into a library, whether that symbol is defined there still has to be checked; without it the members simply keep today's answers.

One detail differs between AssetDatabase and this class. For an object that has no asset file, such as something that only lives in a scene, AssetDatabase gives an empty string, while GetAssetPath gives null today. A caller that compares with null probably exists somewhere, and it would start treating an empty string as a path. I convert empty to null in one small private helper, EmptyPathToNull, that both overloads go through, so "no path" looks the same in the editor and in a player.

With that in place, take the wood texture. Today GetAssetPath gives null for it. Afterwards it gives "Assets/Textures/wood.png", and SplitAssetPath finally hands SplitPath a real path. For a scene object the result is null before and after. I note on the two full SplitAssetPath overloads that all parts are empty in that case, because now that real answers are possible a reader needs to know how the missing one looks.

ProjectPath can be derived from Application.dataPath, which in the editor points at the Assets folder. The project root is the folder that contains it, and StripFilename already answers that kind of question, with a flag for forward slashes. For a data path of "C:/Work/Game/Assets" the getter returns "C:/Work/Game/" where it returns null now. The trailing slash is useful, since a project-relative path can be appended directly.

I fill the field inside the getter instead of in its initialiser. Unity restricts when Application.dataPath may be read, and a static initialiser runs at whatever moment the class is first touched, which could be during construction of a serialised object. Reading it on first request of the property keeps that risk away from callers who only use the plain string helpers. The field is already there for this value, so nothing new has to hold it.

In a player, Application.dataPath means something else depending on the platform: a data folder, a package file or even a URL. Its parent is no project root, so computing one there would replace an honest null with a misleading string. The assignment is therefore editor-only, and the player still gets null.

AssetExists then needs a rule for what its path means. The form GetAssetPath produces is relative to the project root, so that must work. An absolute path inside the project is also reasonable to pass. I turn backslashes into forward slashes, check whether the path already starts with the root, and prepend the root if it does not. File.Exists decides the rest. With the root above, "Assets/Textures/wood.png" is checked as "C:/Work/Game/Assets/Textures/wood.png" and gives true if the file is there; today it gives false regardless. "Assets\\Textures\\wood.png" leads to the same check.

I prefer this to calling File.Exists on the bare path, which would depend on the current directory of the process. I also avoid Path.Combine and Path.GetFullPath, since on some runtimes they throw for malformed characters, and AssetExists never throws today. For the same reason a null or empty path returns false up front: the Replace call would fail on null, and an empty path would only name the root folder. An absolute path on another drive gets the root put in front of it and names no file, so it stays false.

The prefix comparison ignores case, because Windows users easily mix "c:/" and "C:/". On a case-sensitive file system File.Exists still has the final word on the full path. I write System.StringComparison in full deliberately: importing System would make the bare Object in these signatures ambiguous with the Unity type.

Two limits are worth stating. Folders give false, because the method promises a file and File.Exists only accepts files. Assets from packages that Unity keeps in its package cache have paths beginning with Packages/, which usually match no file under the project root, so they also give false, exactly as now. Asking AssetDatabase instead would cover them, but it would miss files on disk that are not imported yet, and the method speaks of a file in the project.

An editor test should create a small asset under Assets and pin down that both GetAssetPath overloads return its relative path, that the split gives the folder, name and extension, and that a fresh GameObject gives null. It should check that ProjectPath ends with a slash and contains no backslash. For AssetExists it should cover the relative, backslash and absolute forms as true, and null, an empty string, a folder and a missing file as false.

@@ -1,9 +1,13 @@
 using UnityEngine;
 using System.IO;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public static class IM_FileUtils
 {
-    static string _ProjectPath = null; // корневая папка проекта
+    // корневая папка проекта, заполняется в редакторе при первом обращении к ProjectPath
+    static string _ProjectPath = null;
 
     ///
     /// Возвращает имя папки, содержащей файл или папку, обозначенную строковым путем
@@ -78,20 +82,53 @@
     ///
     /// Получите путь файла к указанному активу.
     ///  <param name="assetObject">Актив для запроса</param>
+    /// <returns>
+    /// Путь от корня проекта, например "Assets/Textures/wood.png".
+    /// Null, если у объекта нет файла актива или код работает вне редактора.
+    /// </returns>
 
     public static string GetAssetPath(Object assetObject)
     {
+#if UNITY_EDITOR
+        return EmptyPathToNull(AssetDatabase.GetAssetPath(assetObject));
+#else
         return null;
+#endif
     }
 
     ///
     /// Получите путь файла к активу указанным идентификатором.
     ///  <param name="instanceID">Идентификатор запрашиваемого актива</param>
+    /// <returns>
+    /// Путь от корня проекта, например "Assets/Textures/wood.png".
+    /// Null, если у объекта нет файла актива или код работает вне редактора.
+    /// </returns>
 
     public static string GetAssetPath(int instanceID)
     {
+#if UNITY_EDITOR
+        return EmptyPathToNull(AssetDatabase.GetAssetPath(instanceID));
+#else
         return null;
-    }
+#endif
+    }
+
+#if UNITY_EDITOR
+    ///
+    /// AssetDatabase возвращает пустую строку для объектов без файла актива,
+    /// а методы этого класса сообщают об отсутствии пути через null.
+    ///  <param name="path">Путь, полученный от AssetDatabase</param>
+
+    static string EmptyPathToNull(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        return path;
+    }
+#endif
 
     ///
     /// Разделить путь актива на папку и имя файла.
@@ -112,6 +149,9 @@
     ///  <param name="dir">Переменная для хранения папки</param>
     ///  <param name="file">Переменная для хранения имени файла</param>
     ///  <param name="ext">Переменная для хранения расширения файла</param>
+    /// <remarks>
+    /// Если GetAssetPath не находит путь актива, все части - пустые строки.
+    /// </remarks>
 
     public static void SplitAssetPath(Object assetObject, out string dir, out string file, out string ext)
     {
@@ -136,6 +176,9 @@
     ///  <param name="dir">Переменная для хранения папки части</param>
     ///  <param name="file">Переменная для хранения имени файла</param>
     ///  <param name="ext">Переменная для хранения расширения файла</param>
+    /// <remarks>
+    /// Если GetAssetPath не находит путь актива, все части - пустые строки.
+    /// </remarks>
 
     public static void SplitAssetPath(int instanceID, out string dir, out string file, out string ext)
     {
@@ -144,18 +187,58 @@
 
     ///
     /// Получите корневую папку проекта.
+    /// <returns>
+    /// Абсолютный путь с прямыми слешами и слешем на конце, например "C:/Work/Game/".
+    /// Null, если код работает вне редактора.
+    /// </returns>
 
     public static string ProjectPath
     {
-        get { return _ProjectPath; }
+        get
+        {
+#if UNITY_EDITOR
+            if (_ProjectPath == null)
+            {
+                // в редакторе Application.dataPath указывает на папку Assets,
+                // корень проекта - папка, которая ее содержит
+                _ProjectPath = StripFilename(Application.dataPath, true);
+            }
+#endif
+
+            return _ProjectPath;
+        }
     }
 
     ///
     /// Определяет, существует ли в проекте файл, указанный по пути.
-    ///  <param name="path">Путь к файлу для проверки</param>
+    ///  <param name="path">
+    /// Путь к файлу для проверки: от корня проекта ("Assets/Textures/wood.png")
+    /// или абсолютный путь внутри папки проекта.
+    /// </param>
+    /// <returns>
+    /// True, если файл есть на диске. False для папок, пустого пути и вне редактора.
+    /// </returns>
 
     public static bool AssetExists(string path)
     {
+#if UNITY_EDITOR
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+
+        string project_path = ProjectPath;
+        string full_path = path.Replace("\\", "/");
+
+        // все, что не начинается с корня проекта, считается путем от корня
+        if (!full_path.StartsWith(project_path, System.StringComparison.OrdinalIgnoreCase))
+        {
+            full_path = project_path + full_path;
+        }
+
+        return File.Exists(full_path);
+#else
         return false;
+#endif
     }
 }
